Crates always hand out a tower whose level is rolled at random between 0 and the player's current box tower level. A spawner has no way to promise a particular reward. Scripted or tutorial crates need this, as do special drops that should always give a known tower. The spawner should be able to fix the level of the tower a crate will yield before it is opened. Unset crates must keep the current random roll. A pooled crate must never carry a fixed level over into its next use.

Today the level is chosen in one place, in `NotifyTapped`. When the box sits in a `Stage`, it calls `UnityEngine.Random.Range(0, Game.Technology.State.BoxTowerLevel + 1)` and passes the result to `stage.Game.GetTowerType`. Nothing outside the box can influence that roll. The box is created and given to its owner through `BoxSpawner`, which calls `InitialiseOwnership`, and that is the natural moment for a spawner to decide what a crate contains. What is missing is a hook on the box that a spawner can call right after creating it.

I want a per-instance value for the forced level, with a sentinel meaning "not forced". The file already uses sentinels for state: `openTime` uses `float.MaxValue` for unopened, and `dynState` uses `DS_None`. So I add `forcedLevel` and a `NoForcedLevel` constant of -1, following that pattern. A public `ForceTowerLevel(int level)` sets it. Any negative argument collapses to the sentinel, so callers can also undo a force. A read-only `HasForcedTowerLevel` lets a spawner or test check the state without reaching into the field.

I considered a serialized inspector field instead. The box is pooled, though, and one prefab serves every crate from a spawner. A per-prefab setting could not tell a tutorial crate from an ordinary one. A runtime setter that lasts one spawn fits the pooling model better.

That lifetime is the important edge case. `Destroy` already resets `openTime` so that a returned box starts unopened. It must also reset `forcedLevel`, or a crate forced once would keep yielding the same tower every time the pool hands it out. I put the reset before `spawnOwner.ReturnInstance(this)`. If the spawner reuses the instance inside `ReturnInstance`, or right after it, it still sees a clean box. The early exits in `NotifyTapped`, where there is no slot, no type or no tower, all go through `Destroy`, so they clear the force too. So does the normal path, which ends in `Destroy` from `Update` once `TimeSinceOpen` reaches 0.7. The summary comment on `Destroy` lists what it clears, so I extend that list.

For the choice itself I move the roll into a private `PickTowerLevel`. It returns the forced level when set, and otherwise the same `Random.Range` expression as before. `NotifyTapped` still only calls it inside the `stage != null` branch. A box outside a `Stage` therefore still draws no random number, and the shared random sequence is consumed exactly as before for unforced crates. The existing comment about the exclusive upper bound moves with the expression, so it still describes the code next to it.

I deliberately do not clamp a forced level to `BoxTowerLevel`. Letting a scripted crate give a tower above the player's technology is one of the reasons to force at all. A level that `GetTowerType` does not know will probably return null. The existing `type == null` path then destroys the box without a tower, the same outcome as any other missing type, so no new failure mode appears.

Take two examples with `BoxTowerLevel` 2. Unforced, a tapped crate in a stage gets `Random.Range(0, 3)`, so 0, 1 or 2, exactly as now. If a spawner calls `ForceTowerLevel(3)` after `CreateBox`, the tap asks `GetTowerType(3)` and no random number is drawn. After the box returns to the pool, `HasForcedTowerLevel` is false again, and the next use rolls 0 to 2. Calling `ForceTowerLevel(-5)` leaves the box unforced.

A test should pin down three things. Forcing a level yields a tower of that type. `Destroy` clears the force before the box reaches `ReturnInstance`. An unforced box still draws exactly one random number per successful tap, and none when it is not inside a `Stage`. Callers that never force a level, such as the tap path and the spawner's current setup, see no change.

@@ -25,6 +25,13 @@
 	private ETower tower;
 	private BoxSpawner spawnOwner;
 
+	/// <summary>
+	/// Level the next open yields instead of a random one; NoForcedLevel means roll as usual.
+	/// Destroy clears it, so a force lasts for one spawn of a pooled box.
+	/// </summary>
+	private int forcedLevel = NoForcedLevel;
+	const int NoForcedLevel = -1;
+
 	[NonSerialized] private int dynState = DS_None;
 	/// <summary>
 	/// DS_None makes Update apply mesh visibility on its first call, whichever mode it chooses.
@@ -50,6 +57,28 @@
 
 	public void InitialiseOwnership(BoxSpawner spawner) {
 		spawnOwner = spawner;
+	}
+
+	/// <summary>
+	/// Makes the next open yield a tower of exactly this level, even above BoxTowerLevel. A
+	/// negative level restores the random pick.
+	/// </summary>
+	public void ForceTowerLevel(int level) {
+		forcedLevel = level < 0 ? NoForcedLevel : level;
+	}
+
+	public bool HasForcedTowerLevel => forcedLevel != NoForcedLevel;
+
+	/// <summary>
+	/// The forced level if set. Otherwise Random.Range with int bounds excludes the upper one, so
+	/// levels 0 through BoxTowerLevel can come up; with BoxTowerLevel 2 it picks 0, 1 or 2.
+	/// </summary>
+	private int PickTowerLevel()
+	{
+		if (forcedLevel != NoForcedLevel) {
+			return forcedLevel;
+		}
+		return UnityEngine.Random.Range(0, Game.Technology.State.BoxTowerLevel + 1);
 	}
 
 	void OnDisable()
@@ -108,7 +137,7 @@
 
 	/// <summary>
 	/// Unlike the base Destroy, this keeps the GameObject for reuse: it deregisters, deactivates,
-	/// clears the tower and open time, then hands itself to spawnOwner.
+	/// clears the tower, open time and any forced level, then hands itself to spawnOwner.
 	/// </summary>
 	public void Destroy()
 	{
@@ -118,6 +147,7 @@
 		this.gameObject.SetActive(false);
 		this.tower = null;
 		this.openTime = float.MaxValue;
+		this.forcedLevel = NoForcedLevel;
 
 		spawnOwner.ReturnInstance(this);
 	}
@@ -143,9 +173,8 @@
 
 		var stage = Container as Stage;
 		ESlot slot = stage != null ? stage.TryGetSlotForEntity(this) : null;
-		// Random.Range with int bounds excludes the upper one, so levels 0 through BoxTowerLevel
-		// can come up; with BoxTowerLevel 2 it picks 0, 1 or 2.
-		TowerType type = stage != null ? stage.Game.GetTowerType(UnityEngine.Random.Range(0, Game.Technology.State.BoxTowerLevel + 1)) : null;
+		// The level is only picked inside a Stage, so a box elsewhere draws no random number.
+		TowerType type = stage != null ? stage.Game.GetTowerType(PickTowerLevel()) : null;
 
 		// A box outside a Stage, or one without a slot or tower type, is removed without yielding
 		// a tower.
